Pressing "next bookmark" in the search results stops dead once the selection is past the last bookmark. Nothing gets selected and nothing tells the user why, so they have to scroll back up by hand to reach earlier bookmarks. Bookmark navigation should wrap around instead: after the last bookmark, the next press moves to the first bookmarked file or line from the top of the results.

Today `NextBookmarkCmd_OnExecuted` looks at the selected file or line and first calls `SearchLines` on the rest of that file's lines. If that finds nothing, it calls `SearchFiles`. `SearchFiles` loops from `selIndex + 1` to `files.Count` and takes the first file that is bookmarked or has a bookmarked line. Its comment already says it does not wrap. When both calls return false, the handler just ends, and every bookmark above the selection is out of reach by keyboard.

I want a second pass over the start of the list, and `SearchFiles` is the natural place for it. I'll give it an end bound, so the loop runs from `selIndex + 1` up to but not including `endIndex`. The forward pass then uses `files.Count`, exactly as now. The wrap pass calls it with -1 and `fileIndex + 1`, which covers the top of the list up to and including the current file. Covering the current file matters in the line case. A bookmark may sit in the same file above the selected line. Including the file makes `SearchLines(file, fileIndex, -1)` scan its lines from the start. I could have written a separate backward walk, or added wrap logic inside `SearchLines`. Reusing the one forward loop with a bound keeps the scrolling and selection code, with its dispatcher ordering, in a single place.

To avoid repeating the fallback in both branches, each branch now records a single `found` flag. That flag is the `SearchLines` call OR-ed with the forward `SearchFiles` call, so `SearchFiles` still runs only when the lines found nothing. One common block then runs the wrap pass when `found` is false. The branches keep their current indexes: a selected file starts its lines at -1, and a selected line resumes after itself.

Edge cases:
- If the only bookmark is the current item, the wrap pass comes back to it and selects it again. That is harmless and reads as "this is the only one".
- In file-only mode, `SearchLines` still returns false, so the wrap pass only checks `IsBookmarked` on files.
- If `files.IndexOf` gives -1, the forward pass already scans everything. The wrap pass then has the empty range from 0 to 0 and does nothing.
- If there are no bookmarks at all, both passes return false and nothing changes, as before.

A test should cover three cases. A selection after the last bookmark selects the first bookmark. A selected line below a bookmark in the same file moves up to that bookmark. The forward order is unchanged when a later bookmark exists.

Two examples, with files A, B and C at indexes 0, 1 and 2:
- Only B is bookmarked and C is selected. Today `SearchLines(C, 2, -1)` fails, `SearchFiles` starts at 3, and nothing is selected. With the change, the wrap pass checks A and then B, and selects B.
- Only line 2 of A is bookmarked and line 5 of A is selected. Today nothing is selected. With the change, the wrap pass reaches A, which is not bookmarked itself, and `SearchLines(A, 0, -1)` selects line 2.

@@ -90,16 +90,16 @@
 
             // find current item position
             int selIndex = -1;
+            int fileIndex;
+            bool found;
             // File indexes are taken from the default view of the presenter's Files.
             ListCollectionView files = CollectionViewSource.GetDefaultView(this._presenter.Files) as ListCollectionView;
             if (this.tview.SelectedItem is SearchedFile)
             {
-                selIndex = files.IndexOf(this.tview.SelectedItem);
+                fileIndex = files.IndexOf(this.tview.SelectedItem);
                 // For a selected file, its lines are scanned from the first one (start index -1).
-                if (!this.SearchLines(this.tview.SelectedItem as SearchedFile, selIndex, -1)) // search remaining lines in the same file
-                {
-                    this.SearchFiles(files, selIndex); // otherwise search in other files
-                }
+                found = this.SearchLines(this.tview.SelectedItem as SearchedFile, fileIndex, -1) // search remaining lines in the same file
+                    || this.SearchFiles(files, fileIndex, files.Count); // otherwise search in other files
             }
             else
             {
@@ -107,20 +107,25 @@
                 LineData data = line.Data as LineData;
                 // For a selected line, the scan resumes after it in its own file and then
                 // continues with later files.
-                int fileIndex = files.IndexOf(data.File);
+                fileIndex = files.IndexOf(data.File);
                 selIndex = data.File.Lines.IndexOf(line);
-                if (!this.SearchLines(data.File, fileIndex, selIndex)) // search remaining lines in the same file
-                {
-                    this.SearchFiles(files, fileIndex); // otherwise search in other files
-                }
-            }
-        }
-
-        private bool SearchFiles(ListCollectionView files, int selIndex)
-        {
-            // Starts at the file after the current one and does not wrap, so past the last
-            // bookmark nothing gets selected.
-            for (int i = selIndex + 1; i < files.Count; i++)
+                found = this.SearchLines(data.File, fileIndex, selIndex) // search remaining lines in the same file
+                    || this.SearchFiles(files, fileIndex, files.Count); // otherwise search in other files
+            }
+
+            if (!found)
+            {
+                // Past the last bookmark, wrap around to the top and scan up to and including the
+                // current file, so bookmarks above the selection are reached too.
+                this.SearchFiles(files, -1, fileIndex + 1);
+            }
+        }
+
+        private bool SearchFiles(ListCollectionView files, int selIndex, int endIndex)
+        {
+            // Starts at the file after selIndex and stops before endIndex; wrapping around is
+            // done by the caller with a second, bounded pass from the top.
+            for (int i = selIndex + 1; i < endIndex; i++)
             {
                 SearchedFile file = files.GetItemAt(i) as SearchedFile;
                 // A bookmarked file is chosen before any bookmarked lines inside it.
